When a diagram snaps to both a grid and the lines of other items, the two compete on distance alone. With a grid step small enough for the snapping reach, some grid line is almost always nearer, so a moved item slides past a neighbour's edge it could have aligned with. It should be possible to ask that item lines within reach come before the grid, with the grid used only where no item line is in reach. Each reported snap line should also say whether it belongs to the grid. Existing callers must keep today's results by default.

Snapping on one axis happens in Snap. It receives up to three positions of the moved rect (left, center, right, or the vertical equivalents), the lines of the other items, and an optional grid step. For every position it compares each item line, then the nearest multiple of the grid step, against a single running best. Whatever is closest wins, and only after the loop is the winner checked against distance. Nothing in that comparison knows that one kind of line may matter more than the other.

That is fine with only one source of lines, but a grid is a very dense source. Every position is at most half a grid step from some grid line. An item line further away than half a step therefore can never win, even if it is comfortably inside Distance. The reach that SnapInfo advertises for item lines silently shrinks as soon as a grid is given.

A small case shows it. Take a rect of zero size at x = 13, a vertical item line at 19, a grid width of 10 and a distance of 8. The item line is 6 away and the grid line at 10 is 3 away, so the present code returns an offset of -3 and reports the line at 10. The user was within reach of the neighbour and still did not get aligned with it. With the preference on, the same input should give an offset of 6 and the line at 19.

The preference is a property of what items may snap to, so it belongs on SnapInfo next to GridSize and Distance, and not as an extra argument of GetRectSnapOffset. Whoever builds the SnapInfo already decides whether there is a grid at all, and is in the best position to say how it ranks. It also means the signature of GetRectSnapOffset stays as it is.

I want it off by default, because the nearest-wins rule is a legitimate choice and changing it would shift results for anyone who passes a grid today. The five-argument constructor stays and delegates to a new one with false. I prefer an overload to an optional parameter here, since the existing constructor then survives unchanged for already compiled code as well. The diagram's own GetSnapInfo builds its SnapInfo with five arguments and a null grid, so it compiles as before and has no grid for the preference to act on.

For the rule itself, the simplest formulation is a question asked before the loop: does any of the positions have an item line within distance? If so, the grid is dropped for this axis and the existing search runs over item lines only. If not, the search runs as it does now, and since every item line is out of reach, only the grid can produce a snap. The test uses less than or equal, which matches the later check that rejects only a best strictly greater than distance, so a line exactly at the limit counts in both places.

I considered keeping two running bests, one per source, and choosing between them at the end. That would alter ties in the default mode: today, when the left side's grid line and the right side's item line are equally far, the left side wins because it is visited first and the comparison is strict. Two separate searches would need extra care to reproduce that. Clearing the local grid value up front leaves the loop order and the tie rule alone when the preference is off.

The question has to cover all positions together, not each one on its own. Take a rect with left 13 and width 20, so the positions are 13, 23 and 33, with an item line at 40 and the same grid and distance. The present code gives -3, since every side is 3 past a grid line. Only the right side reaches the item line, 7 away. With the preference on, the offset becomes 7 and the right side lands on 40. Deciding per position would let the left side's grid line win again.

The two axes remain independent, because each call to Snap sees only its own lines and its own grid step. An item line in reach vertically therefore does not switch off the horizontal grid. I think that is what people expect: align with a neighbour's left edge while still keeping to the grid in y.

Once a grid is a fallback, a consumer needs to know which kind of snap it got. A SnapLine carries only an orientation and a position today, so a line at 10 looks the same whether it is a neighbour's edge or a grid line, and the move state hands these lines straight on to be shown. I give SnapLine an IsGridLine flag, again with the old constructor kept and meaning false. Drawing grid lines differently is a separate decision, so I leave how they are shown untouched.

Tracking the flag needs care in both branches of the loop. A grid line may be the best for the first position and then be beaten by an item line at a later one, so the item branch has to reset the flag instead of relying on its initial value. Where an item line and a grid line coincide for the same position, the item line is examined first and the strict comparison keeps it, so the result is reported as an item line, which seems the more useful answer.

Tests should pin the default first: x = 13 with lines at 19 and a grid of 10 still gives -3, now with IsGridLine true. With the preference on it gives 6 and a line at 19 that is not a grid line. Moving the item line to 30 puts it 17 away, so the grid takes over with -3 and the line at 10. The three-sided rect, an item line exactly 8 away, and a case where only one axis has an item line in reach complete the set. The summaries that promise the nearest line also need to mention the preference, or they become wrong.

@@ -8,12 +8,20 @@
 	/// A line a moved or resized item was snapped to: vertical lines have an X, horizontal ones a Y.
 	/// </summary>
 	public sealed class SnapLine {
-		public SnapLine(OrientationKind orientation, double position) {
+		public SnapLine(OrientationKind orientation, double position)
+			: this(orientation, position, false) {
+		}
+		public SnapLine(OrientationKind orientation, double position, bool isGridLine) {
 			Orientation = orientation;
 			Position = position;
+			IsGridLine = isGridLine;
 		}
 		public OrientationKind Orientation { get; private set; }
 		public double Position { get; private set; }
+		/// <summary>
+		/// Whether the line belongs to the grid and not to another item.
+		/// </summary>
+		public bool IsGridLine { get; private set; }
 	}
 	public sealed class SnapOffsetResult {
 		public SnapOffsetResult(Point offset, IEnumerable<SnapLine> snapLines) {
@@ -33,54 +41,74 @@
 	}
 	/// <summary>
 	/// What moved items may snap to: the lines of the other items' edges and centers, and a grid; a side snaps when
-	/// it is within Distance of a line.
+	/// it is within Distance of a line. The nearest line wins, be it an item's or the grid's, unless PreferItemLines
+	/// is set.
 	/// </summary>
 	public sealed class SnapInfo {
-		public SnapInfo(IEnumerable<double> verticalLines, IEnumerable<double> horizontalLines, Size? gridSize, double distance, bool isEnabled) {
+		public SnapInfo(IEnumerable<double> verticalLines, IEnumerable<double> horizontalLines, Size? gridSize, double distance, bool isEnabled)
+			: this(verticalLines, horizontalLines, gridSize, distance, isEnabled, false) {
+		}
+		public SnapInfo(IEnumerable<double> verticalLines, IEnumerable<double> horizontalLines, Size? gridSize, double distance, bool isEnabled, bool preferItemLines) {
 			VerticalLines = verticalLines.ToArray();
 			HorizontalLines = horizontalLines.ToArray();
 			GridSize = gridSize;
 			Distance = distance;
 			IsEnabled = isEnabled;
+			PreferItemLines = preferItemLines;
 		}
 		public double[] VerticalLines { get; private set; }
 		public double[] HorizontalLines { get; private set; }
 		public Size? GridSize { get; private set; }
 		public double Distance { get; private set; }
 		public bool IsEnabled { get; private set; }
+		/// <summary>
+		/// Whether the lines of other items come before the grid: on each axis, the grid then counts only when no side
+		/// or center is within Distance of an item line.
+		/// </summary>
+		public bool PreferItemLines { get; private set; }
 	}
 	public static class SnapInfoExtensions {
 		/// <summary>
 		/// The offset that moves the rect (already moved by offset) onto the nearest line within reach, with the lines used.
+		/// Each axis is decided on its own; if snapInfo prefers item lines, one within reach comes before any grid line.
 		/// </summary>
 		public static SnapOffsetResult GetRectSnapOffset(SnapInfo snapInfo, Point offset, Rect rect) {
 			if(snapInfo == null || !snapInfo.IsEnabled)
 				return new SnapOffsetResult(new Point(), Enumerable.Empty<SnapLine>());
 			Rect moved = rect.OffsetRect(offset);
 			var lines = new List<SnapLine>();
-			double dx = Snap(new[] { moved.Left, moved.Left + moved.Width / 2, moved.Right }, snapInfo.VerticalLines, snapInfo.GridSize.With(x => (double?)x.Width), snapInfo.Distance, OrientationKind.Vertical, lines);
-			double dy = Snap(new[] { moved.Top, moved.Top + moved.Height / 2, moved.Bottom }, snapInfo.HorizontalLines, snapInfo.GridSize.With(x => (double?)x.Height), snapInfo.Distance, OrientationKind.Horizontal, lines);
+			double dx = Snap(new[] { moved.Left, moved.Left + moved.Width / 2, moved.Right }, snapInfo.VerticalLines, snapInfo.GridSize.With(x => (double?)x.Width), snapInfo.Distance, snapInfo.PreferItemLines, OrientationKind.Vertical, lines);
+			double dy = Snap(new[] { moved.Top, moved.Top + moved.Height / 2, moved.Bottom }, snapInfo.HorizontalLines, snapInfo.GridSize.With(x => (double?)x.Height), snapInfo.Distance, snapInfo.PreferItemLines, OrientationKind.Horizontal, lines);
 			return new SnapOffsetResult(new Point(dx, dy), lines);
 		}
-		static double Snap(double[] positions, double[] lines, double? grid, double distance, OrientationKind orientation, List<SnapLine> used) {
+		/// <summary>
+		/// The shortest way from one of the positions to a line, or 0 when no line is within distance. With
+		/// preferItemLines, the grid is left out as soon as any position has an item line within distance.
+		/// </summary>
+		static double Snap(double[] positions, double[] lines, double? grid, double distance, bool preferItemLines, OrientationKind orientation, List<SnapLine> used) {
+			if(preferItemLines && positions.Any(x => lines.Any(y => Math.Abs(y - x) <= distance)))
+				grid = null;
 			double best = double.PositiveInfinity, bestLine = 0;
+			bool bestIsGridLine = false;
 			foreach(double position in positions) {
 				foreach(double line in lines)
 					if(Math.Abs(line - position) < Math.Abs(best)) {
 						best = line - position;
 						bestLine = line;
+						bestIsGridLine = false;
 					}
 				if(grid.HasValue && grid.Value > 0) {
 					double gridLine = Math.Round(position / grid.Value) * grid.Value;
 					if(Math.Abs(gridLine - position) < Math.Abs(best)) {
 						best = gridLine - position;
 						bestLine = gridLine;
+						bestIsGridLine = true;
 					}
 				}
 			}
 			if(Math.Abs(best) > distance)
 				return 0;
-			used.Add(new SnapLine(orientation, bestLine));
+			used.Add(new SnapLine(orientation, bestLine, bestIsGridLine));
 			return best;
 		}
 		static TResult? With<T, TResult>(this T? value, Func<T, TResult?> evaluator) where T : struct where TResult : struct {
